A null entry in a tariff's employee collection is handled badly. Adding one fails with a bare NullReferenceException that does not say which tariff is involved, and an employee the null replaces stays linked. Assigning a collection that already holds a null is accepted silently, and removing that null later fails the same way.

Adding a null, or assigning a collection that holds one, should fail with an error that explains the problem and identifies the tariff row. A refused assignment must change nothing, and genuine links must still be settled. Removing a null should simply work. Deserialized data must load as before.

The collection handler FixupClientes_Empleados assumes that every entry is a real employee. In the NewItems loop it sets item.Clientes_ArpTarifas without looking at item, and in the OldItems loop it reads item.Clientes_ArpTarifas inside a ReferenceEquals call. A null entry makes either statement throw a NullReferenceException. That exception says nothing about employees, tariffs or the row whose collection was touched, so whoever reads it has only a stack trace to go on.

The setter has the opposite problem. When the assigned collection differs from the current one, it goes straight on to moving the handler, and the comment above it says that items already inside are not re-pointed. So a null already in there is never looked at. The failure comes later, when somebody takes the null out and the OldItems loop dereferences it. By then the code that supplied the bad collection is probably long gone from the stack.

Take a row with IdTarifa 7 and CodTarifa 12. Adding a null to its collection today ends in the NullReferenceException from the assignment. With the new lines it ends in an InvalidOperationException reading "Remove the null entry that was just put in. Clientes_Empleados of the Clientes_ArpTarifas row with IdTarifa 7 and CodTarifa 12 accepts only employees, not null." I want both numbers there because IdTarifa alone may not tell unsaved rows apart; several of them can probably hold the same default key.

The order inside the handler matters as much as the text. Suppose an employee at some index is replaced by null. That notification carries the null in NewItems and the employee in OldItems. Today the first loop throws, the second never runs, and the employee keeps pointing at a row whose collection no longer holds it. If I simply threw a better exception at the same spot, the half-finished link would remain. So I remember that a null was seen, link the other new items, detach the old ones, and throw only at the end. The employee then has a null Clientes_ArpTarifas by the time the caller gets the error.

I considered having the handler take the null back out of the collection itself. That would look tidier to the caller, but it changes a collection from inside its own change notification. If TrackableCollection builds on the standard observable collection, which is probable, such a change is refused when more than one listener is attached, and that second exception would hide the message I am trying to give. Refusing the null before insertion would belong in TrackableCollection, which serves more than this row and cannot name a tariff. Leaving the entry and telling the caller to remove it is the safer choice.

That choice only works if removing a null succeeds, so the OldItems condition now tests item for null first. A null entry has no link to clear, and nothing else in the loop applies to it. For a real employee the condition is the same as before: it is detached only if it still points at this row, which preserves the case of an employee moved from one row to another.

For the setter I check before anything is swapped. An assigned collection with one real employee and one null is accepted today; with the new lines it gives an ArgumentException for "value", starting with "The assigned collection holds a null entry." and closing with the same row description. The field still refers to the old collection and its handler is still attached. Assigning null in place of a collection stays legal, because the comment above the setter documents it, and assigning the very same collection again remains a no-op since the check sits inside the ReferenceEquals condition.

Deserialization needs care. The handler does nothing during that span, and stored data may contain a null that loads today. A setter that refused it would turn readable data into a load failure, so the new check is skipped while IsDeserializing is true. Such a null stays in the collection after loading, and it can now be taken out without an exception.

The ordinary callers should notice nothing. Clientes_Empleados adds and removes itself with this as the argument, which is never null, so its calls keep following the same path through both loops. Only code that passes a null sees a difference: a different exception type on adding, a new exception on assigning, and none on removing. I describe this on the property as well, since these are things a caller has to know.

Tests should pin down four things. Adding a null throws InvalidOperationException with both numbers in its text, and a following removal of the null succeeds. Replacing an employee by null throws and leaves that employee detached. Assigning a collection with a null throws ArgumentException, after which the property returns the earlier collection and an employee added to it still gets linked. Finally, a serialized row whose collection contains a null still loads.

@@ -6,6 +6,8 @@
  * CollectionChanged event runs FixupClientes_Empleados, which points added items at this row and
  * detaches removed ones. The serializer's OnDeserializing and OnDeserialized callbacks bracket a
  * span in which that fixup does nothing, and change tracking is switched on when it ends.
+ * Outside that span, adding a null to the collection or assigning a collection that holds one
+ * raises an error that identifies this row, while taking a null out is accepted.
  */
 using System;
 using System.Collections.Specialized;
@@ -96,6 +98,13 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// Employees linked to this row. Adding a null entry throws InvalidOperationException once
+        /// the links of the other items are settled; removing a null entry is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection holds a null entry. The current collection is kept.
+        /// </exception>
         [DataMember]
         public TrackableCollection<Clientes_Empleados> Clientes_Empleados
         {
@@ -118,6 +127,14 @@
                 // creates an empty collection.
                 if (!ReferenceEquals(_clientes_Empleados, value))
                 {
+                    // Checked before anything is swapped, so a refused collection leaves the old one
+                    // in place with its handler. Data read by the serializer is taken as it comes.
+                    if (!IsDeserializing && value != null && value.Contains(null))
+                    {
+                        throw new ArgumentException(
+                            "The assigned collection holds a null entry. " + DescribeNullEmployee(),
+                            "value");
+                    }
                     if (_clientes_Empleados != null)
                     {
                         _clientes_Empleados.CollectionChanged -= FixupClientes_Empleados;
@@ -210,6 +227,9 @@
             {
                 return;
             }
+            // A null is only noted here and reported at the end, so that the links of the real
+            // items, such as an employee replaced by the null, are settled first.
+            bool nullAdded = false;
             if (e.NewItems != null)
             {
                 // Setting the item's link runs its FixupClientes_ArpTarifas, which removes it from
@@ -217,6 +237,11 @@
                 // then copies IdTarifa into its IdArpTarifa.
                 foreach (Clientes_Empleados item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        nullAdded = true;
+                        continue;
+                    }
                     item.Clientes_ArpTarifas = this;
                 }
             }
@@ -227,12 +252,28 @@
                     // Only items still pointing here are cleared. Moving an employee from row A to
                     // row B assigns B first, then B's fixup removes it from A; this check sees B
                     // and keeps that link.
-                    if (ReferenceEquals(item.Clientes_ArpTarifas, this))
+                    // A null entry has no link to clear, so taking it out just succeeds.
+                    if (item != null && ReferenceEquals(item.Clientes_ArpTarifas, this))
                     {
                         item.Clientes_ArpTarifas = null;
                     }
                 }
             }
+            if (nullAdded)
+            {
+                throw new InvalidOperationException(
+                    "Remove the null entry that was just put in. " + DescribeNullEmployee());
+            }
+        }
+
+        /// <summary>
+        /// Closing part of both null messages. CodTarifa stands beside the key because rows that
+        /// are not saved yet can share the same IdTarifa.
+        /// </summary>
+        private string DescribeNullEmployee()
+        {
+            return "Clientes_Empleados of the Clientes_ArpTarifas row with IdTarifa " + IdTarifa
+                + " and CodTarifa " + CodTarifa + " accepts only employees, not null.";
         }
 
         #endregion
